The blank template used for printed order blanks can only be one of two built-in layouts: the small one by default, or the alternative one when the GlobalTemplateCheck setting is exactly dubai. A site that needs a different layout has to wait for a new build. We want GlobalTemplateCheck to also accept a path to a template XML file, either absolute or relative to the agent folder, and use that file. A missing or broken file must not stop blanks from printing: the agent should fall back to the small layout and log why.

Today the blank template is chosen in two places with the same inline logic. The constructor assigns `KKMAgent.Properties.Resources.xml_small` to `_SaveTemplateCheck` and switches to `xml_dubai` only when the `GlobalTemplateCheck` app setting is non-empty and equal to "dubai". `TryConnect` repeats that block word for word right after it creates the `MessageManager`. Any other value, for example "wide" or a file name, silently gives the small layout. The only layouts that can ever be used are the two embedded resources.

That string is not only used by `PrintBlankEvent`. `GetSaveTemplateCheck` returns it, and the device manager builds a `BlankConfig` from it with `BlankConfig.GetFromString(_Agent.GetSaveTemplateCheck())` and then prints through `GetBlankPrinter()`. So if I change what `_SaveTemplateCheck` holds, every blank printed by the agent follows, without touching any caller. The cleanest point for the new option is therefore the selection itself, not the printing paths.

I plan to move the selection into one private static method that both the constructor and `TryConnect` call. This removes the duplication, which matters more now that the logic grows: two copies of a file-loading branch would drift apart. The constructor's comment about "small is the default, only dubai switches" becomes false, so I replace it with a short comment pointing at the method. The doc comment on `_SaveTemplateCheck` also needs updating, because the XML may now come from a file. Its existing claim that the template is reselected on every `TryConnect` stays true, and I keep it. It also means an edited template file is picked up on the next reconnect.

The method keeps the old answers for the old inputs. An empty or missing setting returns `xml_small`. Exactly "dubai" returns `xml_dubai`. Only after those checks does it treat the value as a path. I combine it with `AppDomain.CurrentDomain.BaseDirectory` through `Path.Combine`, which leaves an absolute path unchanged and resolves a relative one against the agent folder rather than the process's working directory, which for a Windows Forms app started from a shortcut or service can be anywhere. If `File.Exists` is true, I read the text with `File.ReadAllText`. This needs `using System.IO;`.

I considered simply returning whatever text the file holds. But then a malformed file would only surface when a blank is printed, in `PrintBlankEvent` before the `TaskQueue` callback, where `BlankConfig.GetFromString` throws and `LocalQueue` catches it and retries on its next pass. The blank would be retried on every pass and never printed. Instead I call `BlankConfig.GetFromString(xml)` once at selection time, the same way the file already calls it, and discard the result. If it throws, the catch logs a warning and the method falls back to `xml_small`. A bad file then costs the site its custom layout but not its blanks. I also wrap `Path.Combine` in the same try, because on .NET Framework it throws `ArgumentException` for values with invalid path characters. An odd setting must not throw out of the constructor, which has no handler, or out of `TryConnect`, where any exception is treated as a connection failure and would loop the reconnect thread forever.

For values that are neither "dubai" nor an existing file, I keep the current silent fallback to small. That covers existing installs that may have put something like "small" in the setting. The one exception is a value ending in ".xml", which is clearly meant as a file. There I log a warning with the resolved path, so a typo in the file name is easy to find. Logging is part of this option, not a general cleanup: without it a wrong path is indistinguishable from the default.

Two examples. With `GlobalTemplateCheck` set to "dubai", the old code and the new code both return `xml_dubai`. With it set to "templates\blank.xml", where that file exists under the agent folder and parses, the old code returns `xml_small`. The new code returns the file's text, so `PrintBlankEvent` and the device manager both print with that layout. If the same file is missing, the new code logs that the resolved path was not found and returns `xml_small`, which matches today's output.

Threading needs a look. The method is static and only reads configuration and the file system, and it writes nothing shared except the logger. `TryConnect` may run on the reconnect thread while the `LocalQueue` worker is inside `PrintBlankEvent` reading `_SaveTemplateCheck`. That was already the case with the two-resource version, and a string reference assignment is atomic, so a reader sees either the old or the new template, never a mix.

Nothing else changes. The stored queue items, the message types, the queue names and the meaning of "dubai" all stay as they are, so servers and persisted orders are unaffected. The `_SaveTemplateCheck` field initializer stays "" and is still overwritten in the constructor. `GetSaveTemplateCheck` keeps its name and signature.

A test should pin these cases down. An empty setting yields the small resource, and "dubai" yields the dubai resource. A relative path to a valid XML file next to the test binaries yields that file's exact text. A path to a file whose content `BlankConfig.GetFromString` rejects yields the small resource without throwing. A value with an invalid path character also yields the small resource without throwing. Since the method reads `ConfigurationManager.AppSettings`, the test probably has to set the value through the test's app config or modify `AppSettings` at runtime. I still have to check which approach the existing agent tests use.

@@ -14,6 +14,7 @@
 using NLog;
 using System;
 using System.Linq;
+using System.IO;
 using KKMAgent.Logic;
 using System.Configuration;
 using System.Windows.Forms;
@@ -53,7 +54,8 @@
         private readonly LocalQueue<ProcessPaymentResponse> _SendCashlessPaymentResponseQueues;
         /// <summary>
         /// XML of the blank template used by PrintBlankEvent and returned by GetSaveTemplateCheck;
-        /// it is reselected from configuration on every TryConnect.
+        /// it is reselected from configuration on every TryConnect, so an edited template file is
+        /// picked up on reconnect. It may come from an embedded resource or from a file.
         /// </summary>
         private string _SaveTemplateCheck = "";
 
@@ -80,13 +82,8 @@
             // A repeat timeout of 1 makes a failed response send retry after about one second
             // instead of the default ten.
             _SendCashlessPaymentResponseQueues = new LocalQueue<ProcessPaymentResponse>(SendCashlessPayment, new LocalQueueSettings() { RepeatTimeout = 1 });
-            _SaveTemplateCheck = KKMAgent.Properties.Resources.xml_small;
-            // The small template is the default; only the exact value dubai switches to the
-            // alternative.
-            if (!String.IsNullOrEmpty(ConfigurationManager.AppSettings["GlobalTemplateCheck"]) && ConfigurationManager.AppSettings["GlobalTemplateCheck"] == "dubai")
-            {
-                _SaveTemplateCheck = KKMAgent.Properties.Resources.xml_dubai;
-            }
+            // See SelectTemplateCheck for how GlobalTemplateCheck is interpreted.
+            _SaveTemplateCheck = SelectTemplateCheck();
         }
 
         /// <summary>
@@ -129,11 +126,7 @@
         private void TryConnect(bool createQueues = true) {
             var connectionString = ConfigurationManager.ConnectionStrings["MQ"].ConnectionString;
             var messageManager = new MessageManager(new string[] { connectionString }, 1);
-            _SaveTemplateCheck = KKMAgent.Properties.Resources.xml_small;
-            if (!String.IsNullOrEmpty(ConfigurationManager.AppSettings["GlobalTemplateCheck"]) && ConfigurationManager.AppSettings["GlobalTemplateCheck"] == "dubai")
-            {
-                _SaveTemplateCheck = KKMAgent.Properties.Resources.xml_dubai;
-            }
+            _SaveTemplateCheck = SelectTemplateCheck();
             var uniqQueue = false;
             // Any non-empty value other than the exact string false turns on the uniqueness check.
             if (!String.IsNullOrEmpty(ConfigurationManager.AppSettings["RabbitCheckUniq"]) && ConfigurationManager.AppSettings["RabbitCheckUniq"] != "false")
@@ -645,6 +638,47 @@
         }
 
         /// <summary>
+        /// Picks the blank template XML from the GlobalTemplateCheck setting: empty or unknown
+        /// values give the small template, the exact value dubai gives the alternative, and a path
+        /// to an existing file (absolute or relative to the agent folder) gives that file's
+        /// contents. A file that cannot be read or parsed falls back to the small template so
+        /// blanks still print.
+        /// </summary>
+        private static string SelectTemplateCheck()
+        {
+            var setting = ConfigurationManager.AppSettings["GlobalTemplateCheck"];
+            if (String.IsNullOrEmpty(setting))
+            {
+                return KKMAgent.Properties.Resources.xml_small;
+            }
+            if (setting == "dubai")
+            {
+                return KKMAgent.Properties.Resources.xml_dubai;
+            }
+            try
+            {
+                var path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, setting);
+                if (File.Exists(path))
+                {
+                    var xml = File.ReadAllText(path);
+                    // Parsed once here so a broken file is reported when the template is selected
+                    // instead of failing on every blank.
+                    BlankConfig.GetFromString(xml);
+                    return xml;
+                }
+                if (setting.EndsWith(".xml", StringComparison.OrdinalIgnoreCase))
+                {
+                    _Logger.Warn($"Template file {path} not found, using the small template");
+                }
+            }
+            catch (Exception ex)
+            {
+                _Logger.Warn($"Template file {setting} could not be loaded, using the small template {ex}");
+            }
+            return KKMAgent.Properties.Resources.xml_small;
+        }
+
+        /// <summary>
         /// Publishes the shift's Z-report amount together with this agent's id.
         /// </summary>
         public void SendZReportAmount(decimal amount)
